The function-set handling in CLuaBase is harder to follow than it needs to be. Adding and calling a function are buried in nested conditions, the same name is looked up more than once to reach one entry, and there are steps that achieve nothing, such as guarding against a set that can never be null. Please simplify this so each member reads straight through and each rule is stated once. This is a pure cleanup: callers must see the same calls, in the same order, with the same log messages and the same silent cases as today.

The class keeps a set of Lua functions keyed by name, and most of its members do some variation of the same thing: check that the state is built, look the name up, then act on what was found. The logic is small, but the way it is written hides that. I want to flatten it without altering anything a caller can observe.

addFunction is the clearest case. The successful path, storing the function, sits four conditions deep, and the two failure messages hang off else branches whose conditions are several lines above them. To learn when "can't not add the same key" is logged, I have to match braces back to the ContainsKey test. Turning each refusal into an early return puts every message directly under its own condition and leaves the Add as the last statement.

The order of those checks matters. assertBuild logs when the state is not built, and today it runs before the name is examined, so an empty name on an unbuilt object still produces the build message, while an empty name on a built object returns silently. Writing the guard as !assertBuild || string.IsNullOrEmpty(strName) keeps both outcomes, because the left operand is evaluated first. Swapping the operands would lose a log line, so I must not do that.

addFunction also recreates the dictionary if it is null. The comment above that line already says this never happens, since the field is initialised at declaration and is only ever cleared. Once that assignment is gone, nothing needs to reassign the field, so I can mark it readonly. That is better than carrying the comment forward: the compiler then enforces what the comment merely claims.

callFunction has a different problem. It has two branches, cached and uncached, and each contains its own Call with the same two arguments. The branches differ in only three respects: where the function comes from, whether a null eventID suppresses the call, and whether the function may be stored afterwards. I would rather have one Call and express those differences around it.

So I look the name up once with TryGetValue and remember the result in isCached. If it is not cached, I ask the Lua state for it. Then a single condition decides whether to give up: either there is no function, or it is cached and eventID is null. After that comes the one Call, and after the Call the optional store, still restricted to the uncached case.

The null eventID rule looks odd, and it is tempting to make both branches agree. That would be a behaviour change, though, and this work is meant to be a cleanup. A caller that relies on a null eventID doing nothing for a cached function, or on it going through for an uncached one, should notice no difference. The existing comment describing the asymmetry stays true, so I keep it beside the condition that now encodes it.

Take callFunction("tick", null) as an example. If "tick" is already in the set, the present code enters the first branch, finds eventID null and does nothing; the new code has isCached true and eventID null, so it returns before the Call. If "tick" is not in the set but the script defines it, the present code fetches it and calls it with null and null; the new code has isCached false, the second half of the condition is false, and the same Call runs. With addToList left at its default of false, neither version stores it.

Now take callFunction("tick", 5, null, true) on a name that is not cached. Today the function is fetched, called with 5 and null, and then added. The new lines do the same in the same order. Keeping the store after the Call is deliberate: if the Call throws, the function is not left in the set, exactly as now. If the Lua state has no such function, both versions return without logging, unlike addFunction, which reports a missing function.

removeFunction looks the name up to test it, again to dispose it, and then assigns null to an entry it is about to remove. A single TryGetValue yields the function to dispose, and the Remove that follows is sufficient by itself. The dispose still happens before the removal. A null name also behaves as before, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so I neither add nor lose a guard there.

The remaining places are small but follow the same aim. assertBuild has two returns that just restate m_isBuild, so after the log it can return the flag itself. The argument check in buildLua spells out null or string.Empty, which is what string.IsNullOrEmpty means, and using it there and in addFunction gives both checks one form. In release, the loop walks key and value pairs but only uses the value, so iterating over Values says what it does and lets me straighten its indentation.

I considered extracting a shared helper that finds a function either in the set or in the Lua state, since both addFunction and callFunction call GetFunction. I decided against it. addFunction must refuse a name that is already present, while callFunction must treat the same situation as success, and only one of them logs a missing function. A helper would need to report where the function came from, and the callers would then branch on that anyway, which is no simpler than what I end up with.

For compatibility, every public signature stays as it is, including the defaults on param and addToList. The event dispatch and heartbeat callers, which register a function once and then call it by name with an event value, go through the cached path and still reach the same Call. I also declare the out variables before use rather than inline, because the compiler this project builds with is probably an older one.

If tests are written for this, they should pin down the cases where the flattening could go wrong: a null eventID for a cached and for an uncached function, a store that happens only when addToList is true and the name was not cached, a repeated addFunction that logs the duplicate message and keeps the first function, and an empty name that logs only when the state is not built. Checking that removing a function disposes it and allows it to be added again would cover the rest.

@@ -5,7 +5,7 @@
 {
     private LuaState m_LuaState;
     private bool m_isBuild;
-    private Dictionary<string, LuaFunction> m_dicFunctionSet = new Dictionary<string, LuaFunction>();
+    private readonly Dictionary<string, LuaFunction> m_dicFunctionSet = new Dictionary<string, LuaFunction>();
 
     private bool assertBuild
     {
@@ -15,9 +15,8 @@
             {
                 // Log only; callers must check the returned false themselves.
                 DebugConsole.Log("you must build the luastate first", 1);
-                return false;
             }
-            return true;
+            return m_isBuild;
         }
     }
 
@@ -27,7 +26,7 @@
     /// <param name="strScript">reload lua file param</param>
     public void buildLua(string strScript)
     {
-        if (strScript == null || strScript == string.Empty)
+        if (string.IsNullOrEmpty(strScript))
         {
             DebugConsole.Log("LusBase.buildLua()>lua script file param is Invalid", 1);
             return;
@@ -45,11 +44,10 @@
     /// <param name="strName">function name</param>
     public void removeFunction(string strName)
     {
-        if (assertBuild && m_dicFunctionSet.ContainsKey(strName))
+        LuaFunction luaFun;
+        if (assertBuild && m_dicFunctionSet.TryGetValue(strName, out luaFun))
         {
-            m_dicFunctionSet[strName].Dispose();
-            // Setting null before Remove has no effect beyond the Remove itself.
-            m_dicFunctionSet[strName] = null;
+            luaFun.Dispose();
             m_dicFunctionSet.Remove(strName);
         }
     }
@@ -61,31 +59,25 @@
     /// <param name="strName">function name</param>
     public void addFunction(string strName)
     {
-        if (assertBuild)
+        if (!assertBuild || string.IsNullOrEmpty(strName))
         {
-            // The set is created at field initialisation and release only clears it, so it is
-            // never null here.
-            if (m_dicFunctionSet == null )   m_dicFunctionSet = new Dictionary<string, LuaFunction>();
-            if (strName != null && strName != string.Empty)
-            {
-                if (!m_dicFunctionSet.ContainsKey(strName))
-                {
-                    LuaFunction luaFun = m_LuaState.GetFunction(strName);
-                    if (luaFun != null)
-                    {
-                        m_dicFunctionSet.Add(strName, luaFun);
-                    }
-                    else
-                    {
-                        DebugConsole.Log("lua file count not find the function: " + strName, 1);
-                    }
-                }
-                else
-                {
-                    DebugConsole.Log("can't not add the same key: " + strName + " in function set", 1);
-                }
-            }
+            return;
         }
+
+        if (m_dicFunctionSet.ContainsKey(strName))
+        {
+            DebugConsole.Log("can't not add the same key: " + strName + " in function set", 1);
+            return;
+        }
+
+        LuaFunction luaFun = m_LuaState.GetFunction(strName);
+        if (luaFun == null)
+        {
+            DebugConsole.Log("lua file count not find the function: " + strName, 1);
+            return;
+        }
+
+        m_dicFunctionSet.Add(strName, luaFun);
     }
 
     /// <summary>
@@ -95,30 +87,30 @@
     /// <param name="eventID">for function return</param>
     public void callFunction(string strName, object eventID, object param = null, bool addToList = false)
     {
-        if (assertBuild && strName != null )
+        if (!assertBuild || strName == null)
         {
-            if (m_dicFunctionSet.ContainsKey(strName))
-            {
-                // A cached function is called only when eventID is non-null; an uncached one is
-                // called even with a null eventID.
-                if (eventID != null)
-                {
-                    m_dicFunctionSet[strName].Call(eventID,param);
-                }
-            }
-            else
-            {
+            return;
+        }
 
-                LuaFunction luaFun = m_LuaState.GetFunction(strName);
-                if (luaFun != null)
-                {
-                    luaFun.Call(eventID, param);
-                    //判断是否存入集合中
-                    if (addToList)
-                        m_dicFunctionSet.Add(strName, luaFun);
-                }
-            }
-            
+        LuaFunction luaFun;
+        bool isCached = m_dicFunctionSet.TryGetValue(strName, out luaFun);
+        if (!isCached)
+        {
+            luaFun = m_LuaState.GetFunction(strName);
+        }
+
+        // A cached function is called only when eventID is non-null; an uncached one is
+        // called even with a null eventID.
+        if (luaFun == null || (isCached && eventID == null))
+        {
+            return;
+        }
+
+        luaFun.Call(eventID, param);
+        //判断是否存入集合中
+        if (!isCached && addToList)
+        {
+            m_dicFunctionSet.Add(strName, luaFun);
         }
     }
 
@@ -128,10 +120,10 @@
     public void release()
     {
         //遍历集合
-        foreach(KeyValuePair<string,LuaFunction> kvFun in m_dicFunctionSet)
-            {
-                kvFun.Value.Dispose();
-            }
+        foreach (LuaFunction luaFun in m_dicFunctionSet.Values)
+        {
+            luaFun.Dispose();
+        }
 
         m_dicFunctionSet.Clear();
 
